A projectile place does avoidable work on paths that run while shots fly and strike. Asking which type strikes builds the Power beam fallback every time, even when a shot is present and its own type is what matters. Asking a free place what a beam would replace allocates a fresh object that never differs from the last one. Filling a place also carries the text formatting for its "already holds" failure inside the normal path. Make these questions cheap in the ordinary case. Answers, the exception type and its message must stay as they are.

Three members of the place pay for a case that is usually not in play. StrikingType passes SamusProjectileType.Beam(SamusBeamCombination.Power, false) as an ordinary argument, so it is evaluated before ClearedShotPlaceType.Striking even starts. AsReplacedByBeam runs new BeamFiredOverLastShot.ReplacedShot.FreePlace() each time a free place is asked. Occupy has an interpolated exception message written straight into its body.

StrikingType matters most. The terrain collision code passes projectile.StrikingType while it resolves a shot, so the property is read for shots that are really there, which is exactly when the Power beam fallback has no purpose. I cannot tell from here how heavy Beam is; it is probably a small factory. Whatever it costs, it is paid on each read for a value made from two constants that cannot come out differently next time.

The free-place answer has the same shape. FreePlace takes no arguments, so nothing about this place or this moment goes into it. Beam, its sibling, is different: it carries victim.BeamFuse.UpdatesLeft, which belongs to one occupant at one moment. So I can share the first and must keep creating the second. Sharing anything on the Beam side would need a table keyed by fuse length, and that is more machinery than a single small object justifies.

I want both constant answers made once and kept together in a private nested static class, FreePlaceAnswers. Plain static fields on SamusProjectile would also work, but the class is partial, and initialisers spread over several files have no order I would like to depend on. A nested holder keeps the two values next to each other under a name that says what they are, and it leaves construction of the places independent of them. Per-instance fields would be the wrong choice, since every place would then store the same two values again.

For StrikingType the tempting shortcut is to test Occupant directly and skip the helper. I decide against that. ClearedShotPlaceType.Striking is where the rule about a cleared place lives, and repeating that rule here would create a second copy that could drift. Keeping the call and handing it a ready value removes the repeated construction without touching the rule. The selector captures nothing today; marking it static makes the compiler hold it to that, so nobody can later introduce a closure allocation on this read by accident.

Occupy is a smaller matter, and I should be honest about it. The message is only formatted when the place is already held, so the successful path does not execute that formatting now. What it does carry is the code for it, which makes the method bigger and less attractive to inline. The shot pool calls Occupy on a place it has just constructed, so the check there always passes. Moving the throw into ThrowAlreadyHeld leaves a null test, one construction and one assignment in the method that runs for each accepted shot.

Some values make this concrete. Take a place whose occupant has no KindState and 12 updates left on its fuse: AsReplacedByBeam gives a new Beam holding 12 under the present code, and it still does afterwards. Take a free place asked twice: at present that yields two separate FreePlace objects, and afterwards both reads return the same one. For StrikingType on an occupied place, the present code calls Beam(Power, false) and then passes the result along; the new code passes a stored value, and the selector still reads shot.Type.

The failure case has to stay exact. If place 2 is held and Occupy is called again, the exception is still an InvalidOperationException whose text starts with "Samus's projectile place 2 already holds a" and ends with the existing type and a full stop. The existing occupant also stays where it is, because the throw comes before the assignment. The one visible difference is an extra frame, ThrowAlreadyHeld, at the top of the stack trace.

Sharing is only safe if nobody modifies the shared objects or relies on their identity. FreePlace is built without any data and reads like one case of a closed set, so callers probably match on its type. SamusProjectileType is probably an immutable value as well. Both points still have to be checked at their definitions before this goes in, because a mutable type would let one place's caller affect the answer of another.

A test should pin the answers first: a free place strikes as the Power beam type and reports FreePlace, a kindless occupant reports Beam with its remaining updates, and an occupant whose kind supplies a ReplacedByBeam reports that one. It should then check that two free places return the same FreePlace instance, which is the property that keeps the allocation away. A last case should occupy a place twice and compare the whole message, then call End and confirm that the place can be filled again.

@@ -9,6 +9,29 @@
 /// <summary>A player-owned projectile place in Samus's maintenance loop.</summary>
 public sealed partial class SamusProjectile
 {
+    /// <summary>
+    /// The answers every free place gives alike when it is asked what strikes from it or what a
+    /// beam replaces in it. Neither depends on the place, so each is made once and handed out
+    /// again.
+    /// </summary>
+    /// <remarks>
+    /// They sit in a class of their own so that making the places does not depend on them.
+    /// </remarks>
+    private static class FreePlaceAnswers
+    {
+        /// <summary>
+        /// A place without a shot strikes as a Power beam.
+        /// </summary>
+        internal static readonly SamusProjectileType StrikingType =
+            SamusProjectileType.Beam(SamusBeamCombination.Power, false);
+
+        /// <summary>
+        /// A beam fired over a place without a shot replaces nothing.
+        /// </summary>
+        internal static readonly BeamFiredOverLastShot.ReplacedShot ReplacedByBeam =
+            new BeamFiredOverLastShot.ReplacedShot.FreePlace();
+    }
+
     internal SamusProjectile(int place)
     {
         Place = place;
@@ -29,7 +52,7 @@
         // it, so End must run before the place is reused.
         var existing = Occupant;
         if (existing is not null)
-            throw new InvalidOperationException($"Samus's projectile place {Place} already holds a {existing.Type}.");
+            ThrowAlreadyHeld(existing);
         Occupant = new SamusProjectileOccupant(this, type, damage, position);
         return Occupant;
     }
@@ -92,11 +115,22 @@
     /// <summary>
     /// The payload rule applied to the shot this place is freeing for a beam:
     /// the occupant's kind decides it, a kindless occupant is replaced as a beam
-    /// with its remaining fuse, and a free place reports itself as free.
+    /// with its remaining fuse, and a free place reports itself as free with the
+    /// one answer all free places share.
     /// </summary>
-    internal BeamFiredOverLastShot.ReplacedShot AsReplacedByBeam =>
-        Occupant is { } victim ? victim.KindState?.ReplacedByBeam ?? new BeamFiredOverLastShot.ReplacedShot.Beam(victim.BeamFuse.UpdatesLeft)
-                      : new BeamFiredOverLastShot.ReplacedShot.FreePlace();
+    internal BeamFiredOverLastShot.ReplacedShot AsReplacedByBeam
+    {
+        get
+        {
+            var victim = Occupant;
+            if (victim is null)
+                return FreePlaceAnswers.ReplacedByBeam;
+
+            // The remaining fuse belongs to this one shot, so this answer cannot be shared.
+            return victim.KindState?.ReplacedByBeam
+                ?? new BeamFiredOverLastShot.ReplacedShot.Beam(victim.BeamFuse.UpdatesLeft);
+        }
+    }
 
     /// <summary>
     /// True only for an occupied place whose occupant is animated; a free place is never active.
@@ -113,7 +147,10 @@
     /// the place holds none.
     /// </summary>
     internal SamusProjectileType StrikingType =>
-        ClearedShotPlaceType.Striking(Occupant, shot => shot.Type, SamusProjectileType.Beam(SamusBeamCombination.Power, false));
+        ClearedShotPlaceType.Striking(
+            Occupant,
+            static shot => shot.Type,
+            FreePlaceAnswers.StrikingType);
 
     internal void End()
     {
@@ -121,4 +158,11 @@
         // again.
         Occupant = null;
     }
+
+    /// <summary>
+    /// Report an attempt to occupy a held place. Kept out of Occupy so that the path every
+    /// accepted shot takes does not carry the formatting of the message.
+    /// </summary>
+    private void ThrowAlreadyHeld(SamusProjectileOccupant existing) =>
+        throw new InvalidOperationException($"Samus's projectile place {Place} already holds a {existing.Type}.");
 }
